When the signed-in user's token carries its name under the short JWT claim names `unique_name` or `name`, the identity we build has a null `Name`, so the UI cannot greet or label the user. `Identity.Name` should return that name after both sign-in and restore from storage.

Both places that turn a token into a user call the two-argument `ClaimsIdentity` constructor with the claims and `"jwt"`. That constructor looks for the name under the framework's default name claim type, the long URI form. The claims come from `ReadJwtToken`, which hands them back under whatever names the payload uses, without translating short names into long ones. A token with `unique_name` set to `cashier1` therefore gives an authenticated user whose `Identity.Name` is null, although the value is there among the claims.

I want the identity to be told which claim type holds the name. The alternative is to add a second claim under the long URI, but that would make the claim list differ from the token, and anything listing claims would see the name twice. Choosing the name type leaves the claims exactly as issued. Since a state can come from storage or directly from `NotifyUserAuthentication`, which the shell layout and a subscription page call with a fresh token, both have to build the identity the same way; otherwise the name would appear at sign-in and vanish after a reload, or the reverse.

The long URI stays first in the order of preference, so a token that already yields a name keeps yielding the same one. Next comes `unique_name`, the short form that the JWT library normally pairs with that URI, and then `name`. With `unique_name` of `cashier1` and `name` of `Front Desk`, the result goes from null to `cashier1`; with only `name`, it goes from null to `Front Desk`. A token with none of the three still gives null. Which form our server issues still has to be checked, but each one is covered.

The role claim type stays at the framework default, and the authentication type remains `"jwt"`, so `IsAuthenticated` is unaffected. `NotifyUserAuthentication` can also pass an empty claim sequence, in which case the default name type applies and `Name` is null as today. Tests should pin down each name form on both paths, the preference order, and an unchanged claim list.

@@ -68,8 +68,7 @@
                         // A token that parses but carries no claims is deleted as well.
                         if (claims != null && claims.Any())
                         {
-                            // A non-empty authentication type is what makes IsAuthenticated true.
-                            var identity = new ClaimsIdentity(claims, "jwt");
+                            var identity = CreateIdentity(claims);
                             var user = new ClaimsPrincipal(identity);
 
                             // Cache the successful authentication state
@@ -121,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the authenticated identity and selects the claim that supplies its name
+        /// </summary>
+        private static ClaimsIdentity CreateIdentity(IEnumerable<Claim> claims)
+        {
+            // ReadJwtToken keeps short claim names as they are, so look for those after the default.
+            string[] candidates = { ClaimsIdentity.DefaultNameClaimType, JwtRegisteredClaimNames.UniqueName, "name" };
+            var nameClaimType = candidates.FirstOrDefault(type => claims.Any(claim => claim.Type == type))
+                ?? ClaimsIdentity.DefaultNameClaimType;
+
+            // A non-empty authentication type is what makes IsAuthenticated true.
+            return new ClaimsIdentity(claims, "jwt", nameClaimType, ClaimsIdentity.DefaultRoleClaimType);
+        }
+
         private IEnumerable<Claim>? ValidateToken(string token)
         {
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -151,7 +164,7 @@
             // For an expired token claims is null, and the identity has no claims but still counts
             // as authenticated because of the "jwt" type. A malformed token throws out of this
             // method.
-            var identity = new ClaimsIdentity(claims ?? Enumerable.Empty<Claim>(), "jwt");
+            var identity = CreateIdentity(claims ?? Enumerable.Empty<Claim>());
             var user = new ClaimsPrincipal(identity);
             var authState = new AuthenticationState(user);
 
